Colouring columns or rows in the results grid only ever adds to the colours set before, so moving a highlight leaves the old one behind. Let callers ask for the earlier column or row colours to be replaced in the same call, with existing calls behaving as now.

SetColumnsBackground and SetRowsBackground each hand ChangeColors a single action that writes Color under every given index. Nothing there drops an entry for an index that is not in the array. If column 2 is blue and a caller then colours column 3 blue, the dictionary holds both 2 and 3, although the caller may have meant the highlight to move. Rows behave the same way.

A caller can get round this with RemoveColumnBackgraoundByColor or RemoveRowBackgraoundByColor, but those need the old colour to be known, and several old colours need several calls. An optional last argument on each setter, false by default, says directly what is wanted. I prefer it to a separate clearing method because clearing and colouring then happen inside one ChangeColors action, so there is probably a single grid lookup and a single repaint. The cell colouring probably has a similar switch, so the names ClearOtherColumns and ClearOtherRows should fit in; that still has to be checked.

With the flag set, columns { 2 } in blue followed by { 3 } in red leave only 3 red, where today the result is 2 blue and 3 red. Without the flag the result stays 2 blue and 3 red, so calls that pass two arguments compile and act as before. Each flag touches only its own dictionary: clearing columns leaves row colours alone, and the reverse. An empty array with the flag set simply removes every colour of that kind. A null array still throws from Array.ForEach, though with the flag set the earlier colours are already gone by then; I leave that alone, since null is not a meaningful argument here.

A test should colour two columns in separate calls and check GetColumnDefinedBackgroundColors both with and without the flag, then do the same for rows through GetRowDefinedBackgroundColors. It should also check that replacing the columns keeps a row colour set earlier.

@@ -240,14 +240,32 @@
             });
         }
 
-        public bool SetColumnsBackground(int[] Columns, Color Color)
-        {
-            return this.ChangeColors(colors => Array.ForEach(Columns, column => colors.Columns[column] = Color));
-        }
-
-        public bool SetRowsBackground(long[] Rows, Color Color)
-        {
-            return this.ChangeColors(colors => Array.ForEach(Rows, row => colors.Rows[row] = Color));
+        /// <summary>
+        /// Colours the columns; when ClearOtherColumns is true the column colours set before are
+        /// removed first. SetRowsBackground does the same for rows with ClearOtherRows.
+        /// </summary>
+        public bool SetColumnsBackground(int[] Columns, Color Color, bool ClearOtherColumns = false)
+        {
+            return this.ChangeColors(colors =>
+            {
+                if (ClearOtherColumns)
+                {
+                    colors.Columns.Clear();
+                }
+                Array.ForEach(Columns, column => colors.Columns[column] = Color);
+            });
+        }
+
+        public bool SetRowsBackground(long[] Rows, Color Color, bool ClearOtherRows = false)
+        {
+            return this.ChangeColors(colors =>
+            {
+                if (ClearOtherRows)
+                {
+                    colors.Rows.Clear();
+                }
+                Array.ForEach(Rows, row => colors.Rows[row] = Color);
+            });
         }
 
         /// <summary>
